The Configuration Bulk Set and Bulk Report frame generators write only their header bytes. Whatever `NumberOfParameters` says, no parameter values follow, so a bulk frame that actually carries values cannot be built here. Callers must also keep the count byte in step with their data by hand. Please make it possible to build complete Bulk Set and Bulk Report frames from a list of per-parameter values. The count should follow from the values, and malformed value lists (missing, empty, too many, or of mixed lengths) should be rejected. Existing generators and the command-line lookup by method name must keep working unchanged.

Today `Zw_ConfigurationBulkSetFrame` takes two offset bytes, `NumberOfParameters` and `Properties1`, and writes exactly those four bytes. Its own comment says no value bytes are appended, so the payload is 4 bytes whatever `NumberOfParameters` says. `Zw_ConfigurationBulkReportFrame` is the same with `ReportsToFollow` added: five fixed bytes and no values. These generators can therefore only produce the header of a bulk frame. A Bulk Set that changes several parameters, or a Bulk Report that returns their values, cannot be built with them. The count byte announces values that never appear.

The single-parameter frames already do better. `Zw_ConfigurationSetFrame` and `Zw_ConfigurationReportFrame` accept a `byte[] ConfigurationValue` and append it after `ParameterNumber` and `Level`. The test pins the result. Set(0x05, 0x02, {0x0A, 0x0B}) gives 0x70, 0x04, 0x05, 0x02, 0x0A, 0x0B. So `FillCmd` probably puts the class key and command key in front of the payload. The bulk variants simply lack the equivalent of that trailing value array.

The obvious fix would be to add a value parameter to the two bulk methods. That would change their signatures, though. Another obvious fix is an overload with the same name, and that is worse. The example program looks methods up with `typeof(FrameGenerator).GetMethod(args[0])`. A second public method with the same name makes that lookup ambiguous and it throws. An optional trailing parameter keeps source callers compiling. It still changes the parameter list seen through reflection, so the example program would suddenly need one more argument. I want existing callers, reflective ones included, to see no difference.

So I add two new public generators with distinct names: `Zw_ConfigurationBulkSetValuesFrame` and `Zw_ConfigurationBulkReportValuesFrame`. Their names follow the file's `Zw_...Frame` pattern, so the by-name lookup finds them too. The existing header-only methods stay exactly as they are. Anyone who relies on building a bare header, or who appends values themselves after `FillCmd`, keeps that behaviour.

For the shape of the values I take `byte[][] ParameterValues`, one byte array per parameter. A flat `byte[]` plus a size would also work. It would force the caller to do the concatenation and to get the arithmetic right, which is exactly the bookkeeping I want to remove. Taking integers and encoding them at a chosen width would bake in assumptions about byte order and sign that nothing in this file states. Per-parameter byte arrays match how `ConfigurationValue` is already handled: the caller supplies the bytes and the generator writes them as given.

`NumberOfParameters` is no longer a parameter of the new methods. It is taken from `ParameterValues.Length`, so the count byte and the data cannot disagree. The offset bytes stay split as `ParameterOffset1` then `ParameterOffset2`, written in that order, exactly like the existing bulk methods. I keep the caller doing the split rather than switching to a `ushort`. That way the two families of bulk methods take the offset the same way, and I don't introduce a byte-order decision here. `Properties1` and `ReportsToFollow` are written as given, the same way `Level` is written as given in the single-parameter frames.

Validation lives in one private helper, `JoinBulkParameterValues`, which both new generators call before building anything. It rejects a null array with `ArgumentNullException`. The count must fit the single count byte, so it rejects an empty array and more than `byte.MaxValue` entries with `ArgumentException`. An empty bulk frame would just be the header-only frame, which the existing methods already produce. It also rejects any null or empty entry, and any entry whose length differs from the first. All parameters in one bulk frame share one value size. A list of mixed lengths would produce bytes a receiver cannot split back into parameters. If the helper passes, it returns the values concatenated in order.

The file's error handling so far is essentially none: the generators never throw, they just skip null arrays. Skipping silently would be wrong for the new methods, though. A Bulk Set whose count says three while two values follow is a malformed frame that only fails on the wire. Throwing from the new methods changes nothing for existing callers, because the old methods are untouched. I use the fully qualified `System.ArgumentException` and `System.ArgumentNullException`. The file writes `System.Collections.Generic.List<byte>` in full and has no using directives, so no import is needed.

Whether the size carried inside `Properties1` matches the value length is not checked. The file treats `Properties1` as an opaque byte everywhere. Reading bit fields out of it would be a new assumption. Keeping the caller responsible for `Properties1` mirrors how `Level` is left to the caller in `Zw_ConfigurationSetFrame`.

Here is an example. `Zw_ConfigurationBulkSetFrame(0x00, 0x03, 0x02, 0x02)` gives the payload 0x00, 0x03, 0x02, 0x02 after the two key bytes. It announces two parameters and carries none. `Zw_ConfigurationBulkSetValuesFrame(0x00, 0x03, 0x02, new byte[][] { new byte[] { 0x00, 0x0A }, new byte[] { 0x00, 0x0B } })` gives the payload 0x00, 0x03, 0x02, 0x02, 0x00, 0x0A, 0x00, 0x0B. The third byte is the count derived from the two entries. The fourth is `Properties1` as passed.

The report side works the same way. `Zw_ConfigurationBulkReportValuesFrame(0x00, 0x03, 0x00, 0x01, new byte[][] { new byte[] { 0x05 } })` yields 0x00, 0x03, 0x01, 0x00, 0x01, 0x05. The order is offset bytes, count, `ReportsToFollow`, `Properties1`, then the value, matching the fixed order of the existing Bulk Report. Passing { {0x01}, {0x02, 0x03} } throws `ArgumentException` before any lookup happens.

Both new methods look up `COMMAND_CLASS_CONFIGURATION` and the same `CONFIGURATION_BULK_SET` / `CONFIGURATION_BULK_REPORT` commands as their header-only siblings. They pass the result to `FillCmd` the same way. The command keys are therefore identical: the only difference is the trailing value bytes and the derived count.

The comments on the two existing bulk methods stay true, since those methods still append nothing. I extend each with a sentence pointing to the value-carrying variant, so a reader who hits the "no values" remark knows where to go.

Tests should pin down several things. The value bytes must be appended in entry order after the header. The count byte must equal the number of entries. `Properties1` and `ReportsToFollow` must pass through untouched. A single-entry list must work. Null, empty, 256-entry and mixed-length inputs must each throw. The existing Bulk Set and Bulk Report frames must come out byte-for-byte as before, and `GetMethod` by name must still resolve every existing generator without ambiguity.

@@ -125,6 +125,7 @@
 		{
 			// Five fixed bytes: offset byte 1, offset byte 2, NumberOfParameters, ReportsToFollow,
 			// Properties1. No parameter values are appended, so the payload is always 5 bytes.
+			// Zw_ConfigurationBulkReportValuesFrame writes the same header followed by the values.
 			System.Collections.Generic.List<byte> commandMessage = new System.Collections.Generic.List<byte>();
 			if (ParameterOffset1.GetType().Equals(typeof(System.Byte)))
 			{
@@ -148,6 +149,33 @@
 			}
 			CommandClasses.CommandClass cc = CommandClasses.FindByName(CommandClasses.Types.COMMAND_CLASS_CONFIGURATION);
 CommandClasses.Command c = cc.FindCommandByName(CommandClasses.CommandTypes.CONFIGURATION_BULK_REPORT);
+			return FillCmd(commandMessage.ToArray(), new byte[] { cc.Key, c.Key });
+		}
+
+		/// <summary>
+		/// Frame Generator Zw_ConfigurationBulkReportValuesFrame.
+		/// </summary>
+		/// <param name="ParameterOffset1">The parameter offset byte 1.</param>
+		/// <param name="ParameterOffset2">The parameter offset byte 2.</param>
+		/// <param name="ReportsToFollow">The reports to follow.</param>
+		/// <param name="Properties1">The properties byte.</param>
+		/// <param name="ParameterValues">One value per parameter, all of the same length.</param>
+		/// <returns>A frame with the a Configuration Bulk Report carrying the parameter values.</returns>
+		public static byte[] Zw_ConfigurationBulkReportValuesFrame(byte ParameterOffset1, byte ParameterOffset2, byte ReportsToFollow, byte Properties1, byte[][] ParameterValues)
+		{
+			// Same five leading bytes as Zw_ConfigurationBulkReportFrame, with NumberOfParameters
+			// taken from the number of values, followed by the values in order. ReportsToFollow
+			// and Properties1 are written as given.
+			byte[] values = JoinBulkParameterValues(ParameterValues);
+			System.Collections.Generic.List<byte> commandMessage = new System.Collections.Generic.List<byte>();
+			commandMessage.Add(ParameterOffset1);
+			commandMessage.Add(ParameterOffset2);
+			commandMessage.Add((byte)ParameterValues.Length);
+			commandMessage.Add(ReportsToFollow);
+			commandMessage.Add(Properties1);
+			commandMessage.AddRange(values);
+			CommandClasses.CommandClass cc = CommandClasses.FindByName(CommandClasses.Types.COMMAND_CLASS_CONFIGURATION);
+			CommandClasses.Command c = cc.FindCommandByName(CommandClasses.CommandTypes.CONFIGURATION_BULK_REPORT);
 			return FillCmd(commandMessage.ToArray(), new byte[] { cc.Key, c.Key });
 		}
 
@@ -163,7 +191,8 @@
 		{
 			// Four fixed bytes: the two offset bytes, NumberOfParameters, then Properties1. No
 			// value bytes are appended, so the payload is 4 bytes whatever NumberOfParameters
-			// says.
+			// says. Zw_ConfigurationBulkSetValuesFrame writes the same header followed by the
+			// values, with NumberOfParameters taken from them.
 			System.Collections.Generic.List<byte> commandMessage = new System.Collections.Generic.List<byte>();
 			if (ParameterOffset1.GetType().Equals(typeof(System.Byte)))
 			{
@@ -183,6 +212,31 @@
 			}
 			CommandClasses.CommandClass cc = CommandClasses.FindByName(CommandClasses.Types.COMMAND_CLASS_CONFIGURATION);
 CommandClasses.Command c = cc.FindCommandByName(CommandClasses.CommandTypes.CONFIGURATION_BULK_SET);
+			return FillCmd(commandMessage.ToArray(), new byte[] { cc.Key, c.Key });
+		}
+
+		/// <summary>
+		/// Frame Generator Zw_ConfigurationBulkSetValuesFrame.
+		/// </summary>
+		/// <param name="ParameterOffset1">The parameter offset byte 1.</param>
+		/// <param name="ParameterOffset2">The parameter offset byte 2.</param>
+		/// <param name="Properties1">The properties byte.</param>
+		/// <param name="ParameterValues">One value per parameter, all of the same length.</param>
+		/// <returns>A frame with the a Configuration Bulk Set carrying the parameter values.</returns>
+		public static byte[] Zw_ConfigurationBulkSetValuesFrame(byte ParameterOffset1, byte ParameterOffset2, byte Properties1, byte[][] ParameterValues)
+		{
+			// Same four leading bytes as Zw_ConfigurationBulkSetFrame, with NumberOfParameters
+			// taken from the number of values, followed by the values in order. Properties1 is
+			// written as given.
+			byte[] values = JoinBulkParameterValues(ParameterValues);
+			System.Collections.Generic.List<byte> commandMessage = new System.Collections.Generic.List<byte>();
+			commandMessage.Add(ParameterOffset1);
+			commandMessage.Add(ParameterOffset2);
+			commandMessage.Add((byte)ParameterValues.Length);
+			commandMessage.Add(Properties1);
+			commandMessage.AddRange(values);
+			CommandClasses.CommandClass cc = CommandClasses.FindByName(CommandClasses.Types.COMMAND_CLASS_CONFIGURATION);
+			CommandClasses.Command c = cc.FindCommandByName(CommandClasses.CommandTypes.CONFIGURATION_BULK_SET);
 			return FillCmd(commandMessage.ToArray(), new byte[] { cc.Key, c.Key });
 		}
 
@@ -324,5 +378,35 @@
 CommandClasses.Command c = cc.FindCommandByName(CommandClasses.CommandTypes.CONFIGURATION_PROPERTIES_GET);
 			return FillCmd(commandMessage.ToArray(), new byte[] { cc.Key, c.Key });
 		}
+
+		/// <summary>
+		/// Checks a set of bulk parameter values and joins them into one run of bytes.
+		/// </summary>
+		/// <param name="ParameterValues">One byte array per parameter, all of the same length.</param>
+		/// <returns>The values written one after another, in the order given.</returns>
+		private static byte[] JoinBulkParameterValues(byte[][] ParameterValues)
+		{
+			if (ParameterValues == null)
+			{
+				throw new System.ArgumentNullException("ParameterValues");
+			}
+			// NumberOfParameters is a single byte, so at most 255 values fit in one frame.
+			if (ParameterValues.Length == 0 || ParameterValues.Length > byte.MaxValue)
+			{
+				throw new System.ArgumentException("Between 1 and 255 parameter values are required.", "ParameterValues");
+			}
+			int valueSize = ParameterValues[0] == null ? 0 : ParameterValues[0].Length;
+			System.Collections.Generic.List<byte> values = new System.Collections.Generic.List<byte>();
+			for (int i = 0; i < ParameterValues.Length; i++)
+			{
+				// Every value in a bulk frame shares one size, so each length must match the first.
+				if (ParameterValues[i] == null || ParameterValues[i].Length == 0 || ParameterValues[i].Length != valueSize)
+				{
+					throw new System.ArgumentException("All parameter values must be non-empty and of the same length.", "ParameterValues");
+				}
+				values.AddRange(ParameterValues[i]);
+			}
+			return values.ToArray();
+		}
 	}
 }
